The suite checks that a notification with a duration hides on time, but nothing checks that one shown with a duration of 0 stays up. Add a case proving such a notification survives waiting and closes only on a click.

The notification tests cover two paths today. NotificationWithADurationHides shows one with a duration of 1 and plays "wait 0.9" and then "wait 0.2", so it is still there before one second has passed and gone after. RepeatedNotificationIsAppendedOnlyWhenAsked shows its notifications with a duration of 0, but it never plays, so no time passes at all. A duration of 0 is meant to be "stay until clicked", and nothing in the suite would notice if it were read as "expire at once" or "expire on the next frame". The Click path relies on that notification still being there. The file header also claims the suite plays only to let a notification expire, which stops being the whole story once a test plays to show that one does not.

I want a separate fact rather than a longer NotificationWithADurationHides. That test is about the expiry rule, and packing the opposite rule into it would blur which rule broke when it fails. I also keep it apart from the repeat test so the placement asserts stay focused on placement. The new case uses the same TopBig place as the timed test, so the two read as a pair that differs in duration rather than in place.

The case shows "Saved" with duration 0 and a callback that sets a flag, then plays "wait 5". That is five times the one-second duration the neighbouring test uses, so a notification that wrongly read 0 as a short timeout would be gone by then. It then asserts exactly one UINotification is shown and that the callback has not run, because a timeout must not count as a click. Clicking shown[0] must run the callback and leave no notification behind, so the test also cleans up after itself.

For example, with the present lines a notification shown with duration 0 is never waited on, so its lifetime goes unchecked. Under the new case, after "wait 5" FindObjectsOfType must return one notification with the flag still false, and after the click it must return none with the flag true. The header comment is updated to say the suite plays to let time pass for a notification and to list lifetime among the rules it checks.

@@ -1,7 +1,7 @@
 /*
- * Checks the rules directly on the game's static managers, playing only to let a notification
- * expire: window stacking, notification placement and repeats, achievement caps and caption
- * lookup.
+ * Checks the rules directly on the game's static managers, playing only to let time pass for a
+ * notification: window stacking, notification placement, repeats and lifetime, achievement caps
+ * and caption lookup.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +64,24 @@
     }
 
     /// <summary>
+    /// A duration of 0 means the notification stays until it is clicked: it is still shown, with
+    /// its callback not run, long after a one-second notification would have hidden.
+    /// </summary>
+    [Fact]
+    public void NotificationWithoutADurationStaysUntilClicked()
+    {
+        bool clicked = false;
+        UINotification.ShowNotification(null, "Saved", 0, false, () => clicked = true, UINotificationParameters.TopBig);
+        Play("wait 5");
+        var shown = Object.FindObjectsOfType<UINotification>();
+        Assert.Single(shown);
+        Assert.False(clicked);
+        shown[0].Click();
+        Assert.True(clicked);
+        Assert.Empty(Object.FindObjectsOfType<UINotification>());
+    }
+
+    /// <summary>
     /// Progress is capped at the Star goal of 10: one step gives min(p + 1, 10), and adding 100
     /// still leaves 10.
     /// </summary>
